The code that reports hardware changes to the handler is harder to read than it should be. Added, changed and removed devices are each reported in two near-identical places, one for ordinary and one for generic devices. Each spells out long qualified names and asks the change for the same device again and again. The walk over a device's properties also mixes stepping through them with choosing which to keep. Please tidy this so each kind of change is described once and the property walk reads plainly. What the handler receives, and in what order, must stay the same.

Six visitor methods report a device today, and all six have the same shape. Each makes one very long call to theHandler.HandleChange with a localized label, a description, a name and the result of GetDeviceProperties. The only real information in any of them is which label applies and which device is meant, and both are buried in the middle of the line.

The repetition comes in pairs. visitDeviceAdded and visitGenericDeviceAdded have identical bodies, and the same is true of the two changed methods and the two removed methods. Anyone who alters how an added device is reported has to remember the generic twin, and nothing in the code points from one to the other. That is the awkwardness I want gone, more than the sheer line length.

There is also a smaller habit inside each call. The added and removed methods ask change.device() three times, once for the description, once for the name and once for the properties. The changed methods do the same with change.newDevice(). A reader has to compare three expressions to be sure they all mean the same device, when the intent is simply to take the device and report it.

The qualified names make it worse. Every one of these calls writes meldanix.models.properties.Localization in full, and the profilerDiffLogs field spells out System.Collections.Generic.List and asapi.ProfilerDiffLog although both namespaces are already imported at the top. The field can just say List<ProfilerDiffLog>. For Localization I prefer an alias to importing its whole namespace, because the import could bring in type names that collide with those from asapi.

My plan is one small method per kind: ReportAdded, ReportChanged and ReportRemoved. Each picks its label and passes it with the device to ReportDevice, which makes the single HandleChange call. The visitor methods then shrink to one short line, such as ReportAdded(change.device()), and the generic and ordinary variants visibly share the same path.

I considered having only ReportDevice, with each visitor method passing its own label. That would remove the repeated accessor calls, but the label lookup would still be written twice for every kind, so the pairs could still drift apart. Having visitGenericDeviceAdded call visitDeviceAdded is not an option either, since the two take different change types. A method that accepts the Device is the natural meeting point.

The other awkward spot is the property loop in GetDeviceProperties. It starts a cursor with firstProperty, tests for null, reads the value, filters, adds to the dictionary and then advances with nextProperty at the very bottom of the body. The stepping and the filtering are separate concerns, and the advance is easy to miss because it sits several lines below the condition that depends on it.

I want the cursor in an iterator method, PropertiesOf, where a for statement holds the start, the null test and the advance on one line. GetDeviceProperties then becomes a foreach that only decides what goes into the dictionary. A plain for in place would already help, but the separate method also gives a home to the one fact worth stating about this walk: the device keeps the position itself.

That fact deserves care, because an iterator runs lazily. PropertiesOf must not be consumed by two loops over the same device at once, since both would move the same cursor. Here the only consumer is a foreach that runs straight through, so the calls interleave as they do now: firstProperty, then value and key for that property, then nextProperty. I will say so in the comment on the method so nobody holds on to the sequence.

Take an added device with description "Physical drive" and name "Bay 3", a property "size" whose value prints as "500 GB", and a property "serial" with no value. With needProperties true, the present lines send the added label, "Physical drive", "Bay 3" and a dictionary holding only "size". The new lines send exactly those four arguments. The difference is that change.device() is asked once instead of three times. With needProperties false, the dictionary is empty both before and after.

A duplicate key is the other case to keep intact. If a device reports "size" twice, deviceProperties.Add throws ArgumentException on the second one today. The foreach still uses Add, so the exception still comes out of GetDeviceProperties and HandleChange is still not reached for that device. Switching to the indexer would silently keep the last value, which is a different behaviour and not something this tidy-up should decide.

For changed devices, the comment saying that the handler never sees the old device sits only in visitDeviceChanged today, though it is just as true of the generic variant. It belongs with ReportChanged, where it covers both. visitPropertyChanged stays as it is: it reports a property rather than a device, goes through HandlePropertyChange, and has no twin to share anything with.

Two type details rest on declarations elsewhere. ReportDevice calls description() and name() on a Device, whereas the present code calls them on whatever device() and newDevice() return. Those results are already passed to GetDeviceProperties, which takes a Device, so the two methods are probably declared there, but the build has to confirm it. Likewise the label is probably a plain string on both sides, as GetString and HandleChange suggest.

A test with a recording handler should pin the outcome: an ordinary and a generic change of the same kind give the same label, and a changed device is reported with the new device's description and name. It should also check that a property without a value is left out, that several properties all arrive, and that a device with no properties gives an empty dictionary rather than null. Nothing public changes, so callers have nothing to adjust.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using asapi;
+	using Localization = meldanix.models.properties.Localization;
 	
 	/// <summary>
 	/// Walks each stored hardware diff and reports every add, change, removal and property change
@@ -11,7 +12,7 @@
 	{
 		
 		private IProfilerDiffLogHandler handler;
-		private System.Collections.Generic.List<asapi.ProfilerDiffLog> profilerDiffLogs;
+		private List<ProfilerDiffLog> profilerDiffLogs;
 		private bool needProperties;
 		
 		/// <summary>
@@ -71,14 +72,12 @@
 
 			public override void visitDeviceAdded(DeviceAdded change)
 			{
-				theHandler.HandleChange(meldanix.models.properties.Localization.GetString((string)meldanix.apps.diskutilityapp.bs.apu()), change.device().description(), change.device().name(), GetDeviceProperties(change.device()));
+				ReportAdded(change.device());
 			}
 
 			public override void visitDeviceChanged(DeviceChanged change)
 			{
-				// Only the new device's description, name and properties are reported; the handler
-				// never sees the old device.
-				theHandler.HandleChange(meldanix.models.properties.Localization.GetString((string)meldanix.apps.diskutilityapp.bs.apt()), change.newDevice().description(), change.newDevice().name(), GetDeviceProperties(change.newDevice()));
+				ReportChanged(change.newDevice());
 			}
 
 			/// <summary>
@@ -90,22 +89,22 @@
 
 			public override void visitDeviceRemoved(DeviceRemoved change)
 			{
-				theHandler.HandleChange(meldanix.models.properties.Localization.GetString((string)meldanix.apps.diskutilityapp.bs.aps()), change.device().description(), change.device().name(), GetDeviceProperties(change.device()));
+				ReportRemoved(change.device());
 			}
 
 			public override void visitGenericDeviceAdded(GenericDeviceAdded change)
 			{
-				theHandler.HandleChange(meldanix.models.properties.Localization.GetString((string)meldanix.apps.diskutilityapp.bs.apu()), change.device().description(), change.device().name(), GetDeviceProperties(change.device()));
+				ReportAdded(change.device());
 			}
 
 			public override void visitGenericDeviceChanged(GenericDeviceChanged change)
 			{
-				theHandler.HandleChange(meldanix.models.properties.Localization.GetString((string)meldanix.apps.diskutilityapp.bs.apt()), change.newDevice().description(), change.newDevice().name(), GetDeviceProperties(change.newDevice()));
+				ReportChanged(change.newDevice());
 			}
 
 			public override void visitGenericDeviceRemoved(GenericDeviceRemoved change)
 			{
-				theHandler.HandleChange(meldanix.models.properties.Localization.GetString((string)meldanix.apps.diskutilityapp.bs.aps()), change.device().description(), change.device().name(), GetDeviceProperties(change.device()));
+				ReportRemoved(change.device());
 			}
 
 			public override void visitPropertyChanged(PropertyChanged change)
@@ -113,6 +112,62 @@
 				// The key and localized name come from the new property, and both the old and the
 				// new value are passed.
 				theHandler.HandlePropertyChange(change.newProperty().key(), change.newProperty().localizedName(), change.oldProperty().value(), change.newProperty().value());
+			}
+
+			/// <summary>
+			/// Reports an added device, generic or not.
+			/// </summary>
+			/// <param name="device">the device that was added</param>
+			private void ReportAdded(Device device)
+			{
+				ReportDevice(Localization.GetString((string)meldanix.apps.diskutilityapp.bs.apu()), device);
+			}
+
+			/// <summary>
+			/// Reports a changed device, generic or not. Only the new device's description, name
+			/// and properties are reported; the handler never sees the old device.
+			/// </summary>
+			/// <param name="newDevice">the device as it is after the change</param>
+			private void ReportChanged(Device newDevice)
+			{
+				ReportDevice(Localization.GetString((string)meldanix.apps.diskutilityapp.bs.apt()), newDevice);
+			}
+
+			/// <summary>
+			/// Reports a removed device, generic or not.
+			/// </summary>
+			/// <param name="device">the device that was removed</param>
+			private void ReportRemoved(Device device)
+			{
+				ReportDevice(Localization.GetString((string)meldanix.apps.diskutilityapp.bs.aps()), device);
+			}
+
+			/// <summary>
+			/// Makes the one handler call for a device change.
+			/// </summary>
+			/// <param name="label">localized label for the kind of change</param>
+			/// <param name="device">the device to describe to the handler</param>
+			private void ReportDevice(string label, Device device)
+			{
+				theHandler.HandleChange(
+					label,
+					device.description(),
+					device.name(),
+					GetDeviceProperties(device));
+			}
+
+			/// <summary>
+			/// Walks all properties of the device in the order the device hands them out.
+			/// The device itself keeps the position, so finish one walk before starting another
+			/// on the same device.
+			/// </summary>
+			/// <param name="d">the device whose properties are walked</param>
+			private static IEnumerable<DeviceProperty> PropertiesOf(Device d)
+			{
+				for (DeviceProperty property = d.firstProperty(PropertyCategory.ALL()); property != null; property = d.nextProperty())
+				{
+					yield return property;
+				}
 			}
 			
 			/// <summary>
@@ -127,21 +182,17 @@
 					return deviceProperties;
 				}
 				
-				DeviceProperty currentProperty = d.firstProperty(PropertyCategory.ALL());
-				while (currentProperty != null)
+				foreach (DeviceProperty property in PropertiesOf(d))
 				{
-					Value currentValue = currentProperty.value();
+					Value currentValue = property.value();
 					// Properties without a value are left out rather than stored with a null
 					// value.
 					if (currentValue != null)
 					{
 						// Dictionary.Add throws ArgumentException if a device reports the same key
 						// twice.
-						deviceProperties.Add(currentProperty.key(), currentValue.toString());
+						deviceProperties.Add(property.key(), currentValue.toString());
 					}
-					// Advances the cursor that firstProperty started; the loop ends when
-					// nextProperty returns null.
-					currentProperty = d.nextProperty();
 				}
 				
 				return deviceProperties;
